When an army is refused a pillage, the game only learns that the answer is no. A naval army, a peaceful owner, an unpacified village or a target two tiles away all look the same, so no panel or order handler can explain the refusal. Starting a pillage whose conditions no longer hold also does nothing, without a trace.

Callers should be able to find out which condition blocked the pillage, much as they already can for a refused retrofit, and a pillage that fails to start should leave that reason in the log. Existing yes/no answers must not change.

CanStartPillage works through a series of conditions on the army and the point of interest, and each one that fails ends in the same bare false. The method knows exactly which rule stopped it at the moment it returns, and then throws that away. Anyone who wants to tell the player why would have to repeat the conditions outside, in the same order, and keep both copies in step whenever a pillage rule changes.

StartPillage makes this worse. It asks CanStartPillage with the distance check on, links the army and the point when the answer is true, and otherwise falls through without a word; its own summary says so. I know that order preprocessing already tests CanStartPillage when a pillage is being switched on, so a refusal at this later point probably means the state moved in between, for example because another army took the point first. That is the case where a reason in the log is most useful.

This department already has a pattern for the same need: CheckRetrofitPrerequisites returns a CheckRetrofitPrerequisitesResult, with Ok for success and a named value for each refusal. I follow it with CheckPillagePrerequisites and a nested CheckPillagePrerequisitesResult. An out parameter on CanStartPillage would also carry the reason, but it would need a value on success as well, and the department would then have two conventions for one idea. A ready-made message string would be worse, since display text belongs to whichever panel shows it.

The conditions themselves move under the new method with their order and expressions intact, and only what each exit returns is different. CanStartPillage keeps its signature, including checkDistance defaulting to true, and becomes a comparison of the new result with Ok. Because every former false becomes a value other than Ok and the single former true becomes Ok, the boolean cannot drift from the reason. The toggle action that passes false for checkDistance and the order preprocessing that passes true both keep compiling and get the answers they get today.

Take a land army that satisfies everything except distance, standing two tiles from the point, with checkDistance true. At present the distance of 2 is greater than 1 and the caller gets false. With the new method CheckPillagePrerequisites gives TargetIsTooFar, and CanStartPillage still gives false. With checkDistance false, the same pair skips the whole distance block, so the present true becomes Ok, and CanStartPillage remains true.

At distance 1 the transition test also applies. If the army's movement capacities cannot cross to the point's tile, the present false becomes TransitionIsNotPassable. I keep that apart from TargetIsTooFar because the advice to a player differs: in one case the army should come closer, in the other it is already adjacent and has to approach from another side. A distance of 0 satisfies neither refusal and reaches Ok, as it reaches true now.

Several conditions can fail at once, and only the first is reported. A naval army aiming at a quest location gets ArmyIsNaval, because that test comes before the one on the point's type. I state this in the summary of the enum so that nobody reads a value as the complete list of obstacles. Collecting all failures as flags is tempting, but later tests rely on earlier ones: the owner comparison reads the empire of the region's city, which is safe only once that city is known to exist.

Two exits share one value. Whether the science agency answers no or the fallback on shared content does, the meaning for the caller is that this empire has no access to pillaging, so both give PillageIsNotAvailable. The two exits about an existing pillage stay distinct, though: the status tag on the point gives TargetIsAlreadyPillaged, while a valid link to a different army gives TargetIsPillagedByAnotherArmy. An army that is itself the one linked still passes that test.

StartPillage then asks for the result directly, links both sides on Ok, and logs a warning carrying the result otherwise. The message uses only the result value and not the army's or the point's identity, because a missing army or point is itself one of the possible refusals and reading a GUID from it would throw. A warning fits better than an error, since a stale order is a legitimate outcome of changing state. The summary that promised silence has to change with it.

A test should drive each condition to fail on its own and check both the named value and that CanStartPillage is false, then check that a fully valid pair gives Ok and true. It should also cover distances 0, 1 and 2, the same distance of 2 with checkDistance off, and one pair with two failures to fix the reporting order. For StartPillage, a refused pair should leave both links untouched and send no start notification.

@@ -301,29 +301,55 @@
         WoundUnit(unit, order.Damage);
     }
     /// <summary>
-    /// Evaluates the conditions in turn and returns false at the first that fails. The army must
+    /// Outcome of CheckPillagePrerequisites. Any value other than Ok names the first condition that
+    /// failed; conditions checked after it may fail as well.
+    /// </summary>
+    public enum CheckPillagePrerequisitesResult {
+        Ok,
+        ArmyOrTargetIsMissing,
+        ArmyIsNaval,
+        TargetHasNoImprovement,
+        RegionHasNoCity,
+        TargetIsQuestLocation,
+        TargetBelongsToUs,
+        OwnerIsNotEnemy,
+        TargetIsAlreadyPillaged,
+        TargetIsPillagedByAnotherArmy,
+        VillageIsNotPacified,
+        PillageIsNotAvailable,
+        TargetIsTooFar,
+        TransitionIsNotPassable
+    }
+    /// <summary>
+    /// True only when CheckPillagePrerequisites returns Ok for the same arguments.
+    /// </summary>
+    public static bool CanStartPillage(Army army, PointOfInterest pointOfInterest, bool checkDistance = true) {
+        return CheckPillagePrerequisites(army, pointOfInterest, checkDistance) == DepartmentOfDefense.CheckPillagePrerequisitesResult.Ok;
+    }
+    /// <summary>
+    /// Evaluates the conditions in turn and returns the result of the first that fails. The army must
     /// not be naval. The point of interest needs an improvement, a city in its region, a non-quest
     /// type and a foreign owner. Diplomacy, pillage status, any existing pillager, village
     /// pacification, the pillage capability and, optionally, adjacency are also checked.
     /// </summary>
-    public static bool CanStartPillage(Army army, PointOfInterest pointOfInterest, bool checkDistance = true) {
+    public static DepartmentOfDefense.CheckPillagePrerequisitesResult CheckPillagePrerequisites(Army army, PointOfInterest pointOfInterest, bool checkDistance = true) {
         if (army == null || pointOfInterest == null) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.ArmyOrTargetIsMissing;
         }
         if (army.IsNaval) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.ArmyIsNaval;
         }
         if (pointOfInterest.PointOfInterestImprovement == null) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.TargetHasNoImprovement;
         }
         if (pointOfInterest.Region.City == null) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.RegionHasNoCity;
         }
         if (pointOfInterest.Type == (Cyrotor.StaticString)"QuestLocation" || pointOfInterest.Type == (Cyrotor.StaticString)"NavalQuestLocation") {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.TargetIsQuestLocation;
         }
         if (pointOfInterest.Region.City.Empire == army.Empire) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.TargetBelongsToUs;
         }
         DepartmentOfForeignAffairs departmentOfForeignAffairs;
         // Privateer armies skip the diplomacy check. Other armies need the owner to be an enemy or
@@ -331,19 +357,19 @@
         if (!army.IsPrivateers) {
             departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
             if (departmentOfForeignAffairs != null && !departmentOfForeignAffairs.IsEnnemy(pointOfInterest.Region.City.Empire) && !pointOfInterest.Region.City.Empire.SimulationObject.Tags.Contains(DiplomaticAbilityDefinition.BlackSpotVictim)) {
-                return false;
+                return DepartmentOfDefense.CheckPillagePrerequisitesResult.OwnerIsNotEnemy;
             }
         }
         if (pointOfInterest.SimulationObject.Tags.Contains(PillageStatusDescriptor)) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.TargetIsAlreadyPillaged;
         }
         // The point may already be pillaged by the same army, so repeating the check for that army
         // still passes.
         if (pointOfInterest.ArmyPillaging.IsValid && army.GUID != pointOfInterest.ArmyPillaging) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.TargetIsPillagedByAnotherArmy;
         }
         if (pointOfInterest.Type == (Cyrotor.StaticString)"Village" && !pointOfInterest.SimulationObject.Tags.Contains((Cyrotor.StaticString)"PacifiedVillage")) {
-            return false;
+            return DepartmentOfDefense.CheckPillagePrerequisitesResult.VillageIsNotPacified;
         }
         // With a science agency, its CanPillage decides; without one, the decision falls back to
         // whether a specific content is shared.
@@ -351,12 +377,12 @@
         IDownloadableContentService downloadableContentService;
         if ((object)departmentOfScience != null) {
             if (!departmentOfScience.CanPillage()) {
-                return false;
+                return DepartmentOfDefense.CheckPillagePrerequisitesResult.PillageIsNotAvailable;
             }
         } else {
             downloadableContentService = Cyrotor.Unity.Framework.Services.GetService<IDownloadableContentService>();
             if (!downloadableContentService.IsShared(DownloadableContent11.ReadOnlyName)) {
-                return false;
+                return DepartmentOfDefense.CheckPillagePrerequisitesResult.PillageIsNotAvailable;
             }
         }
         int distance;
@@ -366,13 +392,13 @@
             // distance fails.
             distance = worldPositionningServiceStatic.GetDistance(army.WorldPosition, pointOfInterest.WorldPosition);
             if (distance > 1) {
-                return false;
+                return DepartmentOfDefense.CheckPillagePrerequisitesResult.TargetIsTooFar;
             }
             if (distance > 0 && !pathfindingServiceStatic.IsTransitionPassable(army.WorldPosition, pointOfInterest.WorldPosition, army.GenerateContext().MovementCapacities, OrderAttack.AttackFlags)) {
-                return false;
-            }
-        }
-        return true;
+                return DepartmentOfDefense.CheckPillagePrerequisitesResult.TransitionIsNotPassable;
+            }
+        }
+        return DepartmentOfDefense.CheckPillagePrerequisitesResult.Ok;
     }
     /// <summary>
     /// Runs only the army-independent checks of CanStartPillage: improvement, owning city,
@@ -469,18 +495,21 @@
         return 0;
     }
     /// <summary>
-    /// Links both sides only when CanStartPillage passes with the distance check, and otherwise
-    /// does nothing silently. The start notification is sent for the empire owning the region's
-    /// city.
+    /// Links both sides only when CheckPillagePrerequisites returns Ok with the distance check, and
+    /// otherwise only logs the failed condition. The start notification is sent for the empire
+    /// owning the region's city.
     /// </summary>
     private void StartPillage(Army army, PointOfInterest pointOfInterest) {
-        if (CanStartPillage(army, pointOfInterest, true)) {
+        DepartmentOfDefense.CheckPillagePrerequisitesResult result = CheckPillagePrerequisites(army, pointOfInterest, true);
+        if (result == DepartmentOfDefense.CheckPillagePrerequisitesResult.Ok) {
             pointOfInterest.SetArmyPillaging(army.GUID);
             army.SetPillageTarget(pointOfInterest.GUID);
             if (EventService != null && pointOfInterest.Region.City != null) {
                 Empire empire = pointOfInterest.Region.City.Empire;
                 EventService.Notify(new EventPillageStarted(empire, army, pointOfInterest));
             }
+        } else {
+            Cyrotor.Diagnostics.LogWarning("The pillage is not started because a prerequisite is not met (result = {0}).", new object[]{result});
         }
     }
     /// <summary>
